Code that needs the auto fields of a feature object switched on (or off) for a short stretch of work has to do the bookkeeping by hand: read the current state, switch it, and remember to switch it back in a finally block, without undoing a state that was already in place before. Getting this wrong leaves objects active or inactive for later callers. The IAutoFields wrapper should offer a way to switch the state for the length of a using block and restore whatever state was there before, touching the native object only when the state actually has to change.

IAutoFields is a thin wrapper today. Activate and Deactivate each make one native call and throw a COMException when the status is negative. Active makes one native call and returns the flag. The class summary says outright that no managed state is kept between these calls. Any caller that wants a temporary state change has to put those three calls together itself.

The usual caller pattern is easy to get subtly wrong. Calling Activate before some work and Deactivate in a finally looks right, but it switches off an object that was already active before the work began. The correct version has to read Active first, switch only if the state differs, and restore only in that case. That bookkeeping belongs to this wrapper, because it is the only place that knows the three entry points form one switch. The answer is a scope object that works with C#'s using statement.

I want two public methods on IAutoFields. One activates for the lifetime of the returned IDisposable and the other deactivates. Both return IDisposable rather than a public scope type. That keeps the surface small, and a private nested class can do the work. IDisposable comes from System, which the file already imports, so no new using directive is needed.

The private nested class does everything in its constructor and Dispose. The constructor calls owner.Active() and keeps that value as the state to restore. If the requested state differs, it calls Activate or Deactivate and stores the owner. Otherwise it stores nothing. Dispose takes the stored owner and clears the field before acting. If no owner is stored, it returns. Otherwise it calls Activate or Deactivate, whichever puts back the remembered state.

Clearing the field first makes a second Dispose a no-op. It also means a COMException thrown from the restoring call surfaces once and is not retried on a later Dispose. I think that is the right trade: a native failure should not be hidden or repeated behind the caller's back.

I considered keeping a count or a flag in IAutoFields itself, so that nested scopes could share one switch. I decided against it. The wrapper may be one of several managed wrappers over the same native object, since every cast here produces a fresh wrapper through QueryInterface. A per-wrapper counter would not see the others. Reading the native state each time a scope opens gives correct nesting for free. An inner scope on an already active object sees true and does nothing. The outer scope alone restores.

Errors keep their existing behaviour because the scope only calls the existing public methods. If Active fails in the constructor, the COMException propagates and no scope is returned, so nothing needs restoring. If Activate fails after Active succeeded, the constructor also throws before any owner is stored. The caller's using block is never entered and nothing is undone. That is correct, because the switch did not happen.

Two examples. Take an object whose Active reports false. Today a caller writing Activate then Deactivate in a finally makes two native switching calls, and an Active call too if it is careful. With the new scope, opening it calls Active, which returns false, and then Activate. Disposing it calls Deactivate, and the object ends inactive as it began. Now take an object that is already active. A caller that naively writes Activate then Deactivate leaves it inactive afterwards. With the scope, Active returns true, no switching call is made at all, Dispose finds no stored owner, and the object stays active.

Besides the new methods and the nested class, two comments have to change because they would become false. The file header describes IAutoFields as only switching the state and reporting it. The class summary says no managed state is kept between calls, and a scope now remembers one boolean until it is disposed. I reword both to mention the scoped switch and what it keeps. No existing member changes signature or behaviour, and the casts and the _IAutoField family are untouched. Subclasses elsewhere that derive from _IAutoField are unaffected, and AutoAccuracyFieldClass keeps inheriting IAutoAccuracyField as it does now.

A test should pin down the four cases of requested state against prior state. For true over false it should see Active, Activate, then Deactivate on dispose. For true over true it should see only Active. For false over true it should see Active, Deactivate, then Activate on dispose. For false over false it should see only Active. It should also check that a second Dispose makes no native call. Finally, it should check that a failing Activate in the constructor throws a COMException carrying the native code and makes no restoring call.

@@ -1,7 +1,8 @@
 /*
  * Wraps native auto-field interfaces from the DataSources library as managed classes that each
  * hold an interface pointer in m_ip and forward calls to exported functions. IAutoFields switches
- * an activation state on and off and reports it. _IAutoField carries the read-only members shared
+ * an activation state on and off, reports it, and can hold a state for the length of a using block
+ * before putting the earlier state back. _IAutoField carries the read-only members shared
  * by IAutoField and IAutoAccuracyField, and IAutoAccuracyField adds a writable accuracy type.
  * Methods that call native code directly turn a negative status into a COMException carrying that
  * code, while properties hand the entry point to the base GetProperty and SetProperty helpers. The
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Exposes an on/off switch on the native object: Activate and Deactivate change it and Active
-    /// reads it back, each in one native call, with no managed state kept between them.
+    /// reads it back, each in one native call. The only managed state is held by the scopes returned
+    /// from ActivateScope and DeactivateScope, which remember the earlier state until disposed.
     /// </summary>
     [Guid("A65F7AED-D25B-4A46-9136-1D45A0682B76")]
     public class IAutoFields : ComObject<IAutoFields>
@@ -79,6 +81,25 @@
             return bActive;
         }
 
+        /// <summary>
+        /// Switches the object on for the lifetime of the returned scope. Disposing the scope puts
+        /// back the state Active reported when the scope was opened, so an object that was already
+        /// active stays active afterwards.
+        /// </summary>
+        public IDisposable ActivateScope()
+        {
+            return new ActivationScope(this, true);
+        }
+
+        /// <summary>
+        /// Switches the object off for the lifetime of the returned scope and puts back the earlier
+        /// state on disposal.
+        /// </summary>
+        public IDisposable DeactivateScope()
+        {
+            return new ActivationScope(this, false);
+        }
+
         #region type casts
 
         /// <summary>
@@ -106,6 +127,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the current state through Active, switches only when it differs from the requested
+        /// one, and switches back once on Dispose. Later Dispose calls do nothing.
+        /// </summary>
+        private sealed class ActivationScope : IDisposable
+        {
+            private IAutoFields m_owner;
+            private readonly bool m_bRestore;
+
+            public ActivationScope(IAutoFields owner, bool bActive)
+            {
+                m_bRestore = owner.Active();
+                if (m_bRestore != bActive)
+                {
+                    if (bActive)
+                    {
+                        owner.Activate();
+                    }
+                    else
+                    {
+                        owner.Deactivate();
+                    }
+
+                    m_owner = owner;
+                }
+            }
+
+            public void Dispose()
+            {
+                IAutoFields owner = m_owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Cleared first so a failing restore is reported once and not retried
+                m_owner = null;
+                if (m_bRestore)
+                {
+                    owner.Activate();
+                }
+                else
+                {
+                    owner.Deactivate();
+                }
+            }
+        }
     }
 
     /// <summary>
